The toolbars manager steps aside for a focused text or syntax editor on Del, Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X only, and that list is fixed. If a toolbar tool uses Ctrl+Z, Ctrl+Y, Alt+Backspace, Ctrl+Ins, Shift+Ins or Shift+Del, it fires even while the user is typing, so the editor never gets its own undo or clipboard key. Let each form choose, in the designer or in code, which families of editing keys go to the focused editor, including none. Forms that choose nothing must behave exactly as they do today.

The manager's shortcut handler already has the right idea: when a tool's shortcut is also an editing key and an editor has the focus, it cancels the shortcut so that the keystroke reaches the editor. What falls short is how it decides which keys are editing keys. That is a switch over e.Tool.ShortcutResolved with five hard-coded cases, Del, CtrlA, CtrlC, CtrlV and CtrlX, and nothing outside them is ever considered.

Those five are only part of what a text control answers to. A standard Windows text box also takes Ctrl+Z and Alt+Backspace for undo, and Ctrl+Ins, Shift+Ins and Shift+Del for copy, paste and cut. A syntax editor normally has redo on Ctrl+Y as well. An application toolbar is quite likely to carry an Undo tool on Ctrl+Z that acts on something larger than the text box, and then the user who mistypes and presses Ctrl+Z undoes the wrong thing.

Take that case through the present lines. A tool has ShortcutResolved equal to Shortcut.CtrlZ and a TextBox is the active control. The event arrives with e.Cancel false and a tool set, so the switch runs, finds no matching case and falls out. e.Cancel stays false, IsEditControl is not even asked, and the tool fires. With Shortcut.CtrlC in the same text box the switch matches, IsEditControl returns true, e.Cancel becomes true and the text box copies its text.

The shortest remedy would be more case labels. I don't want that, because it silently changes every form that uses this manager. I know of a change history form, a scripting dialog and an object browser control that work with this type, and any of them may have a tool on one of these keys that is meant to win even over a text box. Which side should win depends on the form, so the form has to say.

So I make it a setting, with today's five keys as the default. The keys fall into three natural families: the standard five, undo and redo, and the older Insert and Delete combinations. A flags enum expresses that well. Standard is 1, UndoRedo is 2, InsertDelete is 4, None is 0 and All combines the three, giving 7. The manager gets a public EditorShortcuts property of that type.

I considered two boolean properties instead. They are a little friendlier in a property grid, but they leave the standard five as a special case that cannot be turned off, and a later family would need yet another property. A free list of Shortcut values would be the most flexible, but it needs collection serialization in the designer and invites odd entries such as F5. Families are coarse enough to choose from and cover the actual need.

In the handler, the switch gives way to one test. A private static helper, GetShortcutGroup, maps a Shortcut to its family, or to None when it is not an editing key. If that family is among the ones chosen, e.Cancel takes the result of IsEditControl, exactly as the matching cases do now. The surrounding condition stays, so a shortcut that is already cancelled, or an event with no tool, is still left alone.

With the new lines and the default setting, Ctrl+Z maps to UndoRedo, and 1 & 2 is 0, so e.Cancel stays false and the tool fires as before. If the form sets Standard | UndoRedo, the value is 3, and 3 & 2 is 2. IsEditControl is then asked, the text box makes it return true, and the keystroke goes to the text box. Should a grid or a tree have the focus instead, IsEditControl presumably returns false and the tool still fires.

Ctrl+C under the default maps to Standard, 1 & 1 is 1, and the outcome is the same as today. With the setting at None, 0 & 1 is 0, so the tool fires even inside an editor. That is new behaviour, but only for someone who asks for it. A shortcut outside the families, F5 for instance, maps to None, and a bitwise and with 0 is 0 whatever the setting, so even All never withholds it.

The default needs to hold however the manager is created, and the scripting dialog, for one, passes its components container to the constructor. Setting the backing field in its initializer covers every constructor without touching any of them. The DefaultValue attribute names the same Standard value, so the designer should write no line for forms that leave the property alone, and existing designer code keeps compiling untouched.

One edge deserves a comment on the property: cancelling withholds the shortcut from the tool whether or not the editor can do anything with it. A plain TextBox has no redo of its own, so with UndoRedo chosen, Ctrl+Y in a TextBox probably does nothing at all. I still keep Ctrl+Y in the same family as Ctrl+Z, because a redo tool that fires while undo goes to the text box would be more confusing than a key that does nothing.

Shift+Del sits with the Insert keys rather than with plain Del because it means cut, not delete. Del stays in Standard, where the present switch has it. Splitting the five further would only raise the question of what the default should be, and it must be precisely that set.

The supporting text has to follow. The comment at the head of the file states flatly that the manager leaves those five keys to an editor, which becomes true of the default only, so it should name the property. The Flags attribute needs the System namespace, which means one more using directive. The short comment in the handler about Ctrl+C in a TextBox still holds and moves along with the assignment it explains.

A test should pin the default first: with a TextBox active, each of the five keys is cancelled, and Ctrl+Z, Ctrl+Y and Shift+Ins are not. Then, with UndoRedo added, Ctrl+Z is cancelled in a TextBox but not when a button has the focus. With None, Ctrl+C is not cancelled in a TextBox. Finally, with All, F5 still reaches its tool. Since the handler is protected, a small derived class in the test project is probably the easiest way in.

@@ -1,10 +1,12 @@
 /*
  * Extends the Infragistics toolbars manager so that tool shortcuts fire only while focus is inside
- * the docking container. It also leaves Del, Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X to a focused text
- * or syntax editor. OnBeforeShortcutKeyProcessed cancels the shortcut in either case.
+ * the docking container. It also leaves editing keys to a focused text or syntax editor. The
+ * EditorShortcuts property chooses which ones; by default they are Del, Ctrl+A, Ctrl+C, Ctrl+V
+ * and Ctrl+X. OnBeforeShortcutKeyProcessed cancels the shortcut in either case.
  * IsEditControl asks GetActiveControl for the innermost active control and tests its type. Both
  * constructors create the components container, and Dispose releases it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +16,24 @@
 
 namespace PeltaVik.UI.UltraToolbarExs
 {
+	/// <summary>
+	/// Families of editing keys that a toolbars manager can leave to a focused editor.
+	/// </summary>
+	[Flags]
+	public enum EditorShortcutGroups
+	{
+		/// <summary>No key is left to the editor.</summary>
+		None = 0,
+		/// <summary>Del, Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X.</summary>
+		Standard = 1,
+		/// <summary>Ctrl+Z, Ctrl+Y and Alt+Backspace.</summary>
+		UndoRedo = 2,
+		/// <summary>Ctrl+Ins, Shift+Ins and Shift+Del: the older copy, paste and cut keys.</summary>
+		InsertDelete = 4,
+		/// <summary>Every family above.</summary>
+		All = Standard | UndoRedo | InsertDelete
+	}
+
 	[ProvideProperty("ContextMenuUltra", typeof(Component))]
 	[ToolboxItemFilter("System.Windows.Forms", ToolboxItemFilterType.Allow)]
 	[DefaultEvent("ToolClick")]
@@ -27,6 +47,11 @@
 		/// disposing true.
 		/// </summary>
 		private Container components = null;
+
+		/// <summary>
+		/// Backs EditorShortcuts; the initial value must match the DefaultValue given there.
+		/// </summary>
+		private EditorShortcutGroups editorShortcuts = EditorShortcutGroups.Standard;
 		#endregion
 
 		#region -- CTORs --
@@ -47,6 +72,22 @@
 				this.components?.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region -- Properties --
+		/// <summary>
+		/// The families of editing keys that go to a focused text or syntax editor instead of the
+		/// tool that has them as its shortcut. The tool is held back even if the editor has no use
+		/// for the key, for example Ctrl+Y in a plain TextBox.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(EditorShortcutGroups.Standard)]
+		[Description("Editing keys that are left to a focused text or syntax editor instead of firing a tool.")]
+		public EditorShortcutGroups EditorShortcuts
+		{
+			get { return this.editorShortcuts; }
+			set { this.editorShortcuts = value; }
 		}
 		#endregion
 
@@ -64,17 +105,12 @@
 
 			if(!e.Cancel && e.Tool != null)
 			{
-				switch(e.Tool.ShortcutResolved)
-				{
-					case Shortcut.Del:
-					case Shortcut.CtrlA:
-					case Shortcut.CtrlC:
-					case Shortcut.CtrlV:
-					case Shortcut.CtrlX:
-						// Cancelling hands the keystroke to the editor, so for example Ctrl+C in a
-						// TextBox copies its text instead of firing the toolbar tool.
-						e.Cancel = this.IsEditControl();
-						break;
+				EditorShortcutGroups group = GetShortcutGroup(e.Tool.ShortcutResolved);
+				if((this.editorShortcuts & group) != EditorShortcutGroups.None)
+				{
+					// Cancelling hands the keystroke to the editor, so for example Ctrl+C in a
+					// TextBox copies its text instead of firing the toolbar tool.
+					e.Cancel = this.IsEditControl();
 				}
 			}
 		}
@@ -115,6 +151,32 @@
 		}
 
 		/// <summary>
+		/// Returns the family an editing key belongs to, or None for any other shortcut.
+		/// </summary>
+		private static EditorShortcutGroups GetShortcutGroup(Shortcut shortcut)
+		{
+			switch(shortcut)
+			{
+				case Shortcut.Del:
+				case Shortcut.CtrlA:
+				case Shortcut.CtrlC:
+				case Shortcut.CtrlV:
+				case Shortcut.CtrlX:
+					return EditorShortcutGroups.Standard;
+				case Shortcut.CtrlZ:
+				case Shortcut.CtrlY:
+				case Shortcut.AltBksp:
+					return EditorShortcutGroups.UndoRedo;
+				case Shortcut.CtrlIns:
+				case Shortcut.ShiftIns:
+				case Shortcut.ShiftDel:
+					return EditorShortcutGroups.InsertDelete;
+				default:
+					return EditorShortcutGroups.None;
+			}
+		}
+
+		/// <summary>
 		/// The is-checks also match subclasses, so any TextBox-derived control counts. The method
 		/// returns false when no control is active.
 		/// </summary>
